The rebate audit string always carries every part of a rule: groups, include and exclude restrictions, attachments, comments and bracket rows. A caller who only wants the restrictions and brackets still has to load the attachments, because building the audit fails when that collection is missing, and then has to strip unwanted notes from the result.

Let a caller choose which of these collections go into the audit. A collection that is not asked for should be absent from the JSON and need not be loaded. Single-value fields are always written, and existing calls must produce exactly what they do today.

The builder takes a rebate and a deletion flag, and that flag is the only thing a caller can vary. Everything else is mapped unconditionally: Groups, Includes, Excludes, Attachments, Comments and Brackets all go into the one AuditRule. That suits a full record of a rule, but it gives no way to ask for a smaller view, for example only the restrictions and bracket rows that define the deal, without the free-text notes around it.

The cost is more than a longer string. Includes and Excludes call OrderBy straight on their collections, and Attachments and Comments both call Where straight on RBTMasterAttachments. Those LINQ operators check their source as soon as they are called, so a null collection throws an ArgumentNullException while the object is being built, even though the results themselves are only enumerated during serialization. A caller with no interest in attachments therefore has to supply them anyway.

A caller could parse the returned string and delete the properties it does not want. That deals with the size but not with the loading, since the exception comes before there is any string to parse. It also spreads knowledge of the JSON property names into each caller. The choice belongs where the collections are read, so that a section nobody asked for is never touched.

For the shape of the choice I prefer a flags enum to a row of booleans. Beside the existing isDeleting, five more true or false arguments would be unreadable at the call site and easy to put in the wrong order. With flags, a caller writes RebateAuditSections.Restrictions | RebateAuditSections.Brackets and the intent is plain. All combines the five members, and None is a legitimate request for the single-value fields alone.

The new argument comes last and defaults to All, in the same manner as isDeleting, which is already optional. The program calls this method with a rebate and isDeleting to fill a RebateData value, and a test calls it with only a rule and parses the result. Both forms still compile and both get every section. An assembly compiled against the two-argument signature would have to be rebuilt; that is probably no concern inside one solution, and it saves a second overload.

Includes and Excludes share one flag, Restrictions. I considered separating them, but an audit that lists what a rule includes while silently dropping what it excludes would misstate the rule's scope. Attachments and Comments get separate flags although both come from RBTMasterAttachments, because the mapping already splits them by AttachmentType and a file list is a different thing from a set of remarks. Asking for either one still requires that shared collection to be loaded.

Brackets needs a narrower definition. The flag governs only the rows from RBTBracketDetails. CalculationMethod, CalculationType and Calendar sit right beside it and also read the bracket header, but they are single values and describe how the rebate works, so they remain whatever is requested. The same goes for Prorata and PreviousYear. The enum's documentation has to say this, or someone will expect the whole header to vanish along with the rows.

In each mapping the flag is tested first in a conditional expression, with null as the other outcome. Since only the chosen branch is evaluated, a section left out never reaches its collection. For Brackets the flag joins the existing null test through &&, which short-circuits in the same way. The serializer already uses NullValueHandling.Ignore, so a null section simply has no property in the output, and no second mechanism is needed to suppress it.

Take a rebate whose RBTMasterAttachments is null and whose restriction collections are loaded, one include and no excludes. Today any call throws at the Attachments mapping. With Restrictions | Brackets requested, that mapping yields null without reading the collection, and so does Comments. The JSON then holds Includes with one entry, Excludes as an empty array, and neither Attachments nor Comments. The same rebate passed with no sections argument still throws, as it does now.

Now take a fully loaded rebate with one comment whose note is "agreed by phone" and one bracket row with BracketFromAmount 500, no growth percentages and no upper amount. Today the output contains the comment, and the row comes out with ValueFrom "500" and ValueTo "MAX". With Brackets alone requested, the row is identical and the comment is gone, along with Groups, Includes, Excludes and Attachments. With None, the row goes too, while CalculationType is still written.

One ambiguity comes with this. Groups is already missing when RBTGroups is null, and Brackets is already missing when there is no header, so a reader of the JSON cannot tell a section left out from one that was null. Recording the selection in the output would mean a new field on the audit model and a different stored string for existing callers, which I do not want. The caller knows what it asked for, so I state the limit in the comment by the serializer. The opening description also has to change, because it says the restriction and attachment collections must always be non-null.

Tests should pin the default first: for one loaded rebate, the string from the plain call equals the string with All passed explicitly. After that, each flag alone should yield only its own properties, with Restrictions yielding both Includes and Excludes. A null attachment collection should be accepted when neither Attachments nor Comments is requested and should still throw when either one is. A last case with None on a rebate that has a bracket header should confirm that the collections are absent and CalculationMethod is present.

@@ -2,10 +2,11 @@
  * Flattens a rebate record and its related setup, groups, restrictions, attachments and bracket
  * data into one audit object, then serializes it to a JSON string. The public builder reads
  * navigation properties directly, so the rebate must arrive with RBTSetup and RBTMasterDetail
- * loaded and its restriction and attachment collections non-null. Restrictions, attachments,
- * comments and brackets are sorted before mapping, which gives them an order that does not depend
- * on load order. A private helper turns the bracket header's calculation type into a
- * previous-period label.
+ * loaded and the restriction and attachment collections behind every requested section non-null.
+ * All sections are requested by default; the collection behind a left-out section is not read.
+ * Restrictions, attachments, comments and brackets are sorted before mapping, which gives them an
+ * order that does not depend on load order. A private helper turns the bracket header's
+ * calculation type into a previous-period label.
  */
 using Newtonsoft.Json;
 using Dorlavex.Rebates.Data.EnumTypes;
@@ -18,13 +19,46 @@
 
 namespace Dorlavex.Rebates.Helpers
 {
+	/// <summary>
+	/// The collections of a rebate audit that a caller can ask for. Single-value fields are not
+	/// covered by any section and are always written.
+	/// </summary>
+	[Flags]
+	public enum RebateAuditSections
+	{
+		/// <summary>Single-value fields only.</summary>
+		None = 0,
+
+		/// <summary>The groups the rebate belongs to.</summary>
+		Groups = 1,
+
+		/// <summary>
+		/// Includes and Excludes together, since either one alone would misstate the rule's scope.
+		/// </summary>
+		Restrictions = 2,
+
+		/// <summary>Attached files. Shares RBTMasterAttachments with Comments.</summary>
+		Attachments = 4,
+
+		/// <summary>Comments. Shares RBTMasterAttachments with Attachments.</summary>
+		Comments = 8,
+
+		/// <summary>
+		/// The bracket rows. Fields read from the bracket header itself are written regardless.
+		/// </summary>
+		Brackets = 16,
+
+		All = Groups | Restrictions | Attachments | Comments | Brackets
+	}
+
 	public static class RebateAuditHelper
 	{
 		/// <summary>
 		/// isDeleting only sets IsDeletedStatus. Every other field is read from the rebate, and the
-		/// method only returns the string without storing it.
+		/// method only returns the string without storing it. sections chooses which collections
+		/// are written; one that is left out has no property in the JSON and need not be loaded.
 		/// </summary>
-		public static string BuildAuditModel(RBTMasterHeader rebate, bool isDeleting = false)
+		public static string BuildAuditModel(RBTMasterHeader rebate, bool isDeleting = false, RebateAuditSections sections = RebateAuditSections.All)
 		{
 			var rbtSetup = rebate.RBTSetup;
 
@@ -44,21 +78,21 @@
 				ActiveStatus = rebate.Active,
 				ValidFrom = rebate.RBTMasterDetail.DateFrom,
 				ValidTo = rebate.RBTMasterDetail.DateTo,
-				Groups = rebate.RBTGroups?.Select(group => new AuditGroup
+				Groups = sections.HasFlag(RebateAuditSections.Groups) ? rebate.RBTGroups?.Select(group => new AuditGroup
 				{
 					ID = group.ID,
 					Description = group.Description
-				}),
-				Includes = rebate.RBTMasterRestrictIncludes.OrderBy(inc => inc.RestrictBasedOn?.MappedToName).ThenBy(inc => inc.RestrictLinkField).Select(inc => new AuditRestriction
+				}) : null,
+				Includes = sections.HasFlag(RebateAuditSections.Restrictions) ? rebate.RBTMasterRestrictIncludes.OrderBy(inc => inc.RestrictBasedOn?.MappedToName).ThenBy(inc => inc.RestrictLinkField).Select(inc => new AuditRestriction
 				{
 					Dimension = inc.RestrictBasedOn?.MappedToName,
 					Entity = inc.RestrictLinkField
-				}),
-				Excludes = rebate.RBTMasterRestrictExcludes.OrderBy(exc => exc.RestrictBasedOn?.MappedToName).ThenBy(exc => exc.RestrictLinkField).Select(exc => new AuditRestriction
+				}) : null,
+				Excludes = sections.HasFlag(RebateAuditSections.Restrictions) ? rebate.RBTMasterRestrictExcludes.OrderBy(exc => exc.RestrictBasedOn?.MappedToName).ThenBy(exc => exc.RestrictLinkField).Select(exc => new AuditRestriction
 				{
 					Dimension = exc.RestrictBasedOn?.MappedToName,
 					Entity = exc.RestrictLinkField
-				}),
+				}) : null,
 				BasedOnDimension = rebate.CalculationBasedOn?.MappedToName,
 				BasedOnEntity = rebate.BasedOnLinkField,
 				Prorata = rebate.RBTMasterDetail.RBTBracketHeader?.ProRata,
@@ -68,21 +102,21 @@
 				PaymentFrequency = rebate.PaymentFrequency == null ? null : Enum.GetName(typeof(RebatePaymentFrequencyType), rebate.PaymentFrequency),
 				PaymentDimension = rebate.RBTMasterDetail.BasedOn?.MappedToName,
 				PaymentEntity = rebate.RBTMasterDetail.BasedOnLinkField,
-				Attachments = rebate.RBTMasterAttachments.Where(ra => ra.AttachmentType == RebateAttachmentType.Attachment).OrderBy(ra => ra.AttachmentName).Select(ra => new AuditAttachment
+				Attachments = sections.HasFlag(RebateAuditSections.Attachments) ? rebate.RBTMasterAttachments.Where(ra => ra.AttachmentType == RebateAttachmentType.Attachment).OrderBy(ra => ra.AttachmentName).Select(ra => new AuditAttachment
 				{
 					AttachmentFilename = ra.AttachmentName,
 					Note = ra.Note
-				}),
-				Comments = rebate.RBTMasterAttachments.Where(ra => ra.AttachmentType == RebateAttachmentType.Comment).OrderBy(ra => ra.DateAdded).Select(ra => new AuditComment
+				}) : null,
+				Comments = sections.HasFlag(RebateAuditSections.Comments) ? rebate.RBTMasterAttachments.Where(ra => ra.AttachmentType == RebateAttachmentType.Comment).OrderBy(ra => ra.DateAdded).Select(ra => new AuditComment
 				{
 					Note = ra.Note
-				}),
+				}) : null,
 				AmountsPer = rebate.RBTMasterDetail.RBTBracketHeader != null ? Enum.GetName(typeof(BracketPeriodType), rebate.RBTMasterDetail.RBTBracketHeader.BracketPeriodID) : null,
 				CumulativePeriodStart = rebate.RBTMasterDetail.RBTBracketHeader?.CumulativePeriodStart,
 				CalculationMethod = rebate.RBTMasterDetail.RBTBracketHeader != null ? Enum.GetName(typeof(BracketCalculationMethod), rebate.RBTMasterDetail.RBTBracketHeader.CalculationMethodID) : null,
 				CalculationType = rebate.RBTMasterDetail.RBTBracketHeader?.CalculationTypeID == 0 ? Enum.GetName(typeof(Data.EnumTypes.CalculationType), Data.EnumTypes.CalculationType.ValueBasesAmount) : Enum.GetName(typeof(Data.EnumTypes.CalculationType), Data.EnumTypes.CalculationType.BasedVolumePercentage),
 				Calendar = rebate.RBTMasterDetail.RBTBracketHeader?.SeasonalCalendarID,
-				Brackets = rebate.RBTMasterDetail.RBTBracketHeader?.RBTBracketDetails != null ? rebate.RBTMasterDetail.RBTBracketHeader.RBTBracketDetails.OrderBy(bd=>bd.BracketFromAmount).ThenBy(bd=>bd.BracketToAmount).Select(bd =>
+				Brackets = sections.HasFlag(RebateAuditSections.Brackets) && rebate.RBTMasterDetail.RBTBracketHeader?.RBTBracketDetails != null ? rebate.RBTMasterDetail.RBTBracketHeader.RBTBracketDetails.OrderBy(bd=>bd.BracketFromAmount).ThenBy(bd=>bd.BracketToAmount).Select(bd =>
 				{
 					// Each bound prefers the growth percentage, then the amount, then a sentinel.
 					// For example, PercentageGrowthFrom null and BracketFromAmount 500 gives
@@ -100,8 +134,9 @@
 				PreviousYear = rebate.RBTMasterDetail.RBTBracketHeader != null ? GetPreviousYearBasedOn((BracketCalculationType)rebate.RBTMasterDetail.RBTBracketHeader.CalculationTypeID) : null
 			};
 			// The Select queries above are lazy and are enumerated here. Ignoring nulls drops
-			// absent fields, such as every bracket-header field when there is no header, instead
-			// of writing them as null.
+			// absent fields, such as every bracket-header field when there is no header, and the
+			// sections the caller left out, instead of writing them as null. The JSON therefore
+			// does not tell a left-out section from one that was null on the rebate.
 			return JsonConvert.SerializeObject(rebateAudit, new JsonSerializerSettings
 			{
 				NullValueHandling = NullValueHandling.Ignore
